The linear and quadratic tweens give nonsense whenever the time fraction strays outside 0 to 1. An animation driven by elapsed time easily ends with a fraction slightly above 1, or starts slightly below 0. Today quadratic Out at 1.5 gives 0.75 instead of finishing at 1, InOut at 1.5 falls back to 0.5, In at -0.5 jumps to 0.25, and linear simply runs past its target. Any time at or beyond the ends should give the end position: 0 below the range, 1 above it. Values inside the range stay as they are.

Every tween here is a pure function of a time fraction, and the header comment says that the caller passes a time value and gets back a position. Nothing in the code pins that time to the 0 to 1 range. TweenLinear returns its input untouched. TweenQuadratic feeds it straight into its three formulas. The formulas are only correct between 0 and 1. Outside that range they are polynomials that keep going wherever the algebra leads.

In practice callers compute that fraction from elapsed time. One caller does it by interpolating `_start + _tween.GetPos(pct)*(...)`. A frame that lands a little after the animation's end produces a fraction above 1, and a clock that starts slightly late can produce one below 0. So out-of-range values are a normal input, not a programming error, and the curve ought to settle on its end value.

For the quadratic the results show the problem clearly. The Out curve is -t·(t-2), which peaks at exactly 1 and then falls: 1.5 gives -1.5·(-0.5) = 0.75, so the animated value stops a quarter short of the target on the last frame. InOut at 1.5 takes the second branch, shifts time to 0.5, and returns -2·0.25 + 1 = 0.5, which is halfway back to the start. In at -0.5 squares to 0.25, so the value jumps forward before the animation has begun. InOut at -0.5 is worse: it gives 2·0.25 = 0.5. Linear is at least monotonic, but 1.5 still carries the value half a span past its target.

The fix I want is to pin time to the range before any curve arithmetic runs. A time below 0 becomes 0 and a time above 1 becomes 1. For values already inside the range nothing changes, so every caller that passes correct fractions today gets exactly the same numbers. For example, quadratic Out at 0.5 still gives 0.75, and InOut at 0.75 still gives 0.875.

I put the pinning in a protected static helper on the abstract Tween, called ClampTime, rather than writing the comparisons inline in each GetPos. The other curves in the program are subclasses of Tween, so they can reach the helper without any new import or dependency. Keeping it protected adds nothing to the public surface that callers see. The abstract GetPos signature stays exactly as it is, so every existing override still compiles. A protected member on the base class does not disturb the overrides.

The code suggests another approach: make GetPos a non-abstract template method that clamps and then calls a new abstract hook. That would change the contract every subclass implements. All the overrides of GetPos elsewhere would have to be renamed at once, which is well beyond fixing these two curves. A third option is to have Tween.Get wrap whatever it builds in a clamping decorator. But some code constructs tweens directly, for example `new TweenExponential(Tween.TweenType.Out)`, and that code would never pass through Get. The returned object would also no longer be the concrete type named in the switch. The helper approach fixes the curves in this file where they compute, and leaves the others free to adopt it.

NaN needs a deliberate decision. Written as two plain comparisons, the helper lets NaN through, because both `time < 0` and `time > 1` are false. That matches today's behaviour: linear returns NaN, and quadratic InOut fails the `time < 0.5` test and still produces NaN from the second branch. I prefer keeping that. A broken time upstream then still shows up as NaN, instead of being silently turned into a plausible position. I state this in the helper's comment so nobody later "fixes" it to Math.Max/Math.Min without thinking about it. Infinities are handled naturally: positive infinity becomes 1 and negative infinity becomes 0. Today, quadratic Out at positive infinity gives negative infinity.

In TweenQuadratic the clamp goes before the switch, so all three branches share it. The default branch still throws for a TweenType outside In, Out and InOut, because clamping time does not affect `_type`. The order also matters: the exception path remains reachable exactly as before, and its message text is unchanged.

Several comments need touching. The header comment should state the range contract. The abstract GetPos gains a summary that describes what a time fraction is and what happens at and beyond the ends. The Out comment says the curve "rises fast and then flattens", and it should now also say why the clamp matters there: the peak sits at 1. The InOut comment explains the shift by one, and I extend it to note that after the clamp the shifted value lies between -0.5 and 0, so the result cannot pass 1. It also records what an unclamped 1.5 used to give.

The other curves need their own look. TweenPower, TweenSinusoidal, TweenExponential, TweenCircular, TweenElastic and TweenBack probably have similar range issues, some more severe than others. Back and elastic curves overshoot on purpose inside the range, so they still need to be checked individually before they adopt the helper. That is a separate piece of work. The task here covers the two curves defined in this file, and I word the header comment so it speaks only about them.

Tests should pin down the ends and just beyond them for every type. For linear, -0.5 gives 0 and 1.5 gives 1. For quadratic In, Out and InOut, -0.5 gives 0 and 1.5 gives 1, along with large values such as 10 and positive and negative infinity. Inside the range, existing values must be unchanged: Out at 0.5 is 0.75, InOut at 0.5 is 0.5, InOut at 0.75 is 0.875, and In at 0.5 is 0.25. A NaN input should still produce NaN for linear and for each quadratic type. A TweenType cast from an out-of-range integer should still throw with the same message, even when time is out of range.

Callers see exactly one difference: times outside 0 to 1 now produce 0 or 1 instead of extrapolated or folded-back values, for these two curves. Tween.Get's names, the exception for unknown names, and every in-range result stay as they are.

@@ -3,6 +3,10 @@
  * "quadratic_inout" to a new Tween instance, and the caller then calls GetPos on it for each time
  * value. Each concrete tween keeps only the TweenType given to its constructor, so one instance
  * serves any number of GetPos calls.
+ *
+ * Time is a fraction from 0 to 1. Callers usually derive it from elapsed time, so it can stray a
+ * little past either end. The curves in this file pin such a time to the nearest end, which makes
+ * an overshooting frame land exactly on 0 or 1 instead of running past it or folding back.
  */
 using System;
 using Zendazo;
@@ -13,7 +17,24 @@
 	public enum TweenType {
 		In = 0, Out = 1, InOut = 2
 	}
+	/// <summary>
+	/// Maps a time fraction to an eased position. For the curves in this file, a time at or below
+	/// 0 gives 0 and a time at or above 1 gives 1.
+	/// </summary>
 	public abstract double GetPos (double time);
+
+	/// <summary>
+	/// Pins a time fraction to the range 0 to 1. NaN fails both comparisons and is returned
+	/// unchanged, so a broken time still shows up as NaN rather than as a plausible position.
+	/// </summary>
+	protected static double ClampTime (double time)
+	{
+		if (time < 0)
+			return 0;
+		if (time > 1)
+			return 1;
+		return time;
+	}
 
 	/// <summary>
 	/// Each call builds a fresh instance. Matching is exact and case-sensitive, so "Linear" or a
@@ -101,7 +122,9 @@
 {
 	public override double GetPos (double time)
 	{
-		return time;
+		// Without the clamp a late frame would carry the value past its target: 1.5 would give
+		// 1.5.
+		return ClampTime (time);
 	}
 }
 public class TweenQuadratic : Tween
@@ -114,6 +137,10 @@
 	}
 	public override double GetPos (double time)
 	{
+		// Squaring a negative time gives a positive result and the Out curve turns back down past
+		// 1, so pin time first: unclamped, -0.5 gives 0.25 for In and 1.5 gives 0.75 for Out.
+		time = ClampTime (time);
+
 		switch (_type) {
 		case TweenType.In:
 			
@@ -122,7 +149,8 @@
 		case TweenType.Out:
 			
 			// Expands to 2t - t², which rises fast and then flattens: 0.5 gives 0.75 and 1 gives
-			// 1.
+			// 1. The peak sits exactly at 1, so any later time would fall away again without the
+			// clamp above.
 			return -time * (time - 2);
 			
 		case TweenType.InOut:
@@ -133,7 +161,9 @@
 				return time * time * 2;
 			
 			// Shifting time down by one lets the mirror reuse the same square: t = 0.75 becomes
-			// -0.25, giving -2·0.0625 + 1 = 0.875.
+			// -0.25, giving -2·0.0625 + 1 = 0.875. After the clamp the shifted value lies between
+			// -0.5 and 0, so the result never passes 1; an unclamped 1.5 would shift to 0.5 and
+			// fall back to 0.5.
 			--time;
 			return -time * time * 2 + 1;
 
